The unattended update spends more on setting up its phases than the work calls for. Before the first phase starts, the whole sequence is assembled by repeated delegate combination, then pulled apart again so it can be walked, and every phase gets a completion handler of its own although all of them do the same thing. Please cut this overhead so that a run sets up its phases once and directly. The phases, their arguments, their order, the stop after a failure and the result of StartAutoUpdate must all stay as they are.

StartAutoUpdate describes eight phases, from Clean through to StartFinalStep, and builds them into one Action called updatePhases. The first lambda is assigned and the other seven are attached with +=. Delegates are immutable, so each of those seven steps produces a new combined delegate and drops the one before it. When the chain is complete, GetInvocationList produces an array of the single delegates, and only that array is ever used, because the loop has to look at _preStepSucceed between phases.

So the multicast delegate is purely an intermediate form. It is never invoked as a whole, and the present comment even warns that doing so would run every phase after a failure. Each lambda also calls WrapPhaseDoneHandler when it runs, which gives a fresh handler per phase. The gain here is modest and I don't want to overstate it: this is a once-per-run path, and the phases themselves probably dominate the elapsed time by far. Still, the setup is overhead that this method alone controls, and taking it out also makes the sequence easier to read.

I want to hold the phases in an array from the start, since an array is what the loop walks anyway. Each element is an Action taking an OperationDoneHandler, and the loop passes in one handler created before it begins. I prefer passing the handler as an argument to capturing a local in every lambda, because the lambdas then need nothing beyond the executor itself, and each array line shows just the call and its arguments.

Sharing the handler is safe because it carries nothing that belongs to a particular phase: it logs a failure and sets the shared flag. I want a short comment inside WrapPhaseDoneHandler to say so, since anyone who later gives it per-phase state would have to revisit the sharing. UpdateUtil probably just calls the handler it receives; if it compared or stored handlers by identity, sharing one could matter, so that is worth a quick check.

There are other routes. A static table of phases would save building the array on later runs, but it would have to receive the executor as well, and one short array per run does not justify that. A string of if statements would avoid the array altogether, but it would repeat the flag check for each phase and lose the single place where the stop rule lives. Keeping the loop leaves that rule untouched: the check still comes before every phase, including the first.

Take a run where every phase reports success. Under the present lines, eight lambdas are joined by seven combinations, the invocation list is copied out, and eight handlers are created. Under the new lines there are eight lambdas in one array and one handler, and the same eight calls happen in the same order. Now take a run where Clean reports success and Download reports failure. At present all seven combinations and the copy have already happened, two handlers are created, and the loop breaks before ExtractPackage. Afterwards the same two phases run and the loop breaks at the same point, with one handler and no combining.

The details around the calls need care. Download still gets null as its first argument, WaitServiceExit still gets null and 0 after the handler, and UpdateUtil is still read when a phase runs, not when the array is built. An exception thrown in a phase still leaves the loop directly. The reliance on a phase reporting before it returns is the same as before, so that comment stays. The checker's main window makes a new executor, sets UpdateUtil and branches on the result of StartAutoUpdate, and none of that needs to change.

The two comments that describe the chain and its splitting become false, so they have to be reworded along with the code. A test should pin the order of the phases, with stopping the service and waiting for its exit ahead of the final step, and should check that a failure reported by a middle phase keeps all later ones from running. Counting allocations in a test would be brittle and would protect little, so I would leave that out.

@@ -16,54 +16,32 @@
 
         public bool StartAutoUpdate()
         {
-            // The phases are chained as one multicast delegate, and their order in the chain is
+            // The phases are held in a plain array, and their order in the array is
             // the run order. Stopping the service and waiting for it to exit must come before the
             // installer is started.
-            Action updatePhases = () =>
+            Action<OperationDoneHandler>[] updatePhases =
             {
-                UpdateUtil.Clean(WrapPhaseDoneHandler());
-            };
-            updatePhases += () =>
-            {
-                UpdateUtil.Download(null, WrapPhaseDoneHandler());
+                done => UpdateUtil.Clean(done),
+                done => UpdateUtil.Download(null, done),
+                done => UpdateUtil.ExtractPackage(done),
+                done => UpdateUtil.CheckGUIProcess(done),
+                done => UpdateUtil.KillApps(done),
+                done => UpdateUtil.StopService(done),
+                done => UpdateUtil.WaitServiceExit(done, null, 0),
+                done => StartFinalStep(done)
             };
 
-            updatePhases += () =>
-            {
-                UpdateUtil.ExtractPackage(WrapPhaseDoneHandler());
-            };
-            updatePhases += () =>
-            {
-                UpdateUtil.CheckGUIProcess(WrapPhaseDoneHandler());
-            };
-            updatePhases += () =>
-            {
-                UpdateUtil.KillApps(WrapPhaseDoneHandler());
-            };
-
-            updatePhases += () =>
-            {
-                UpdateUtil.StopService(WrapPhaseDoneHandler());
-            };
-            updatePhases += () =>
-            {
-                UpdateUtil.WaitServiceExit(WrapPhaseDoneHandler(), null, 0);
-            };
-            updatePhases += () =>
-            {
-                StartFinalStep(WrapPhaseDoneHandler());
-            };
-
-            // The delegate is split into its invocation list so the flag can be checked between
-            // phases. Invoking updatePhases directly would run every phase, even after a failure.
-            foreach (Action _phaseTaskWithState in updatePhases.GetInvocationList())
+            // All phases share one handler. The flag it sets is checked before each phase, so
+            // that nothing more runs after a failure.
+            OperationDoneHandler phaseDoneHandler = WrapPhaseDoneHandler();
+            foreach (Action<OperationDoneHandler> phase in updatePhases)
             {
                 // This relies on each phase calling its handler before it returns. A phase that
                 // reports later would let the next phase start anyway.
                 if (!_preStepSucceed)
                     break;
 
-                _phaseTaskWithState.Invoke();
+                phase(phaseDoneHandler);
             }
             // A true result means every phase, including the start of the installer, reported
             // success.
@@ -78,6 +56,8 @@
         /// </summary>
         private OperationDoneHandler WrapPhaseDoneHandler()
         {
+            // The handler only logs a failure and sets the shared flag. It keeps nothing that
+            // belongs to a single phase, so one instance can serve a whole run.
             return (success, message) =>
             {
                 if (!success)
